Start links whose token values contain `=` or percent-escapes are not read correctly.

A parameter such as `unblocktoken=dG9rZW4=` is silently dropped because its value contains `=`. A value sent as `YWJj%2Bd%2F` reaches callers still escaped instead of as `YWJj+d/`. Base64-style tokens routinely end in `=` padding or carry escaped `+` and `/`, so the link handler can lose or corrupt them.

Token values should come out exactly as the sender meant them. An escaped `&` or `=` inside a value must not break the link apart. Links that parse today should keep giving the same results.

Today ParseKeyValuePairs takes everything after the first `?`, splits it on `&`, and then splits each parameter on every `=`. Only parameters that come out as exactly two pieces are kept. The value is stored byte for byte, with no unescaping. The doc comment states the lack of unescaping openly, and the in-loop comment admits that a value containing `=` is lost. So the behaviour is deliberate, but it is a real gap for what this class parses: autostart and unblock tokens, which are typically opaque strings that a server produces.

Two separate shortcomings come from this. The first is the full split on `=`: `a=b=c` yields three pieces and the whole parameter disappears, so the token becomes null rather than failing loudly. The second is the missing unescaping. A sender that correctly percent-encodes a `+`, `/` or `=` inside a token makes the caller receive `%2B`, `%2F` or `%3D` literally. Anything downstream that compares or forwards the token then sees a different string. Whether that forwarding re-encodes anything still has to be checked, but it probably passes the token on unchanged.

Take the link `siths://start?autostarttoken=YWJj%2Bd%2F&unblocktoken=dG9rZW4=`.
- Under the present lines, AutoStartToken is `YWJj%2Bd%2F`. The unblock pair splits into `unblocktoken`, `dG9rZW4` and an empty piece, so it is dropped and UnblockToken is null.
- Under the new lines, AutoStartToken is `YWJj+d/` and UnblockToken is `dG9rZW4=`.

The simple link the tests exercise, `autostarttoken=abc` with an unblock token `u1` and `multicard=true`, contains neither `=` inside a value nor `%`. It gives `abc`, `u1` and true exactly as before. Clearing the unblock token is untouched.

For the separator I split each parameter only at its first `=`, using IndexOf, and take the key and value with Substring. A parameter with no `=` at all, including the empty pieces from `&&` or a trailing `&`, is still skipped, as it is now. A parameter starting with `=` still yields an empty key, which matches today's two-piece behaviour for `=abc`. I considered `Split('=', 2)`, but that overload does not exist on every target the project may build for, whereas IndexOf and Substring are already the plainest form and cost nothing.

For decoding I use Uri.UnescapeDataString, since Uri is already what this class relies on. I deliberately do not use a form-style decoder, because those turn `+` into a space, and a base64 token containing a literal `+` would then be corrupted. UnescapeDataString leaves `+` alone and leaves escape sequences it cannot interpret as they are rather than throwing. A malformed `%zz` therefore still reaches the caller as typed instead of turning into a new exception from the constructor.

Order matters. The query is split on `&` and the parameter on its first `=` before any unescaping happens. This means `%26` and `%3D` inside a value become `&` and `=` in the stored value without being taken as separators.

I decode only values, not keys. The parameter names are fixed lowercase words, and keys are still compared case-sensitively, as the doc comment says. Decoding keys would let `autostart%74oken` stand in for the real name, which helps nobody. The decoding lives in a small private static helper with its own summary, so the reason for choosing UnescapeDataString over a form decoder sits next to the call.

Some edge cases change on purpose. A value like `multicard=tru%65` now decodes to `true` before reaching bool.Parse and gives MultiCard true, where it used to throw FormatException. Anything that is still not `true` or `false` after decoding still throws FormatException.

One subtle consequence: a parameter that used to be dropped for having two `=` is now kept. A link that repeats a key, once with an extra `=` and once without, used to parse and now makes Add throw ArgumentException, as duplicate keys already do. That is consistent with the existing duplicate rule, and the in-loop comment keeps saying so.

Several comments become false and need mending. The file header gains a sentence saying values are percent-decoded. The constructor summary gets a decoding example next to the existing one. The ParseKeyValuePairs summary drops "without URL decoding". The in-loop comment changes from "a value containing '=' is lost" to "only the first '=' separates".

Tests should pin down several things:
- `unblocktoken=dG9rZW4=` gives `dG9rZW4=`.
- `autostarttoken=YWJj%2Bd%2F` gives `YWJj+d/`.
- An unescaped `+` stays `+`.
- `%26` inside a value does not split the link.
- `%zz` survives unchanged.
- `multicard=tru%65` gives true.
- A parameter without `=` is still ignored.
- The existing plain link keeps its current results.

@@ -1,7 +1,9 @@
 /*
  * Parses a start link in the SithsScheme scheme into an autostart token, an unblock token and a
  * multi-card flag, which are read-only from outside. All parsing happens in the constructor; after
- * that, only ClearUnblockToken changes the state.
+ * that, only ClearUnblockToken changes the state. Parameter values are percent-decoded, and only
+ * the first '=' of a parameter separates its key from its value, so base64-style tokens with '='
+ * padding or escaped '+' and '/' arrive as the sender meant them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
         /// <summary>
         /// Parameters that are absent leave the tokens null and MultiCard false. For example, the
         /// query autostarttoken=abc&amp;multicard=true gives AutoStartToken "abc", UnblockToken
-        /// null and MultiCard true. bool.Parse accepts only true or false, in any letter case, and
-        /// throws FormatException for anything else.
+        /// null and MultiCard true. Values are percent-decoded before use, so the query
+        /// unblocktoken=dG9rZW4%3D gives UnblockToken "dG9rZW4=", and unblocktoken=dG9rZW4= gives
+        /// the same. bool.Parse sees the decoded multicard value; it accepts only true or false, in
+        /// any letter case, and throws FormatException for anything else.
         /// </summary>
         public SithsUrl(string url)
         {
@@ -65,8 +69,9 @@
 
         /// <summary>
         /// Returns an empty map unless the text is an absolute URI whose scheme equals SithsScheme.
-        /// Uri reports schemes in lower case. Values are taken as they appear, without URL
-        /// decoding, and keys are compared case-sensitively.
+        /// Uri reports schemes in lower case. Keys are taken as they appear and compared
+        /// case-sensitively. Values are percent-decoded after the query has been split, so an
+        /// escaped '&amp;' (%26) or '=' (%3D) stays inside the value instead of acting as a separator.
         /// </summary>
         private Dictionary<string, string> ParseKeyValuePairs(string url)
         {
@@ -86,13 +91,15 @@
 
                     foreach (var param in query.Split('&'))
                     {
-                        var keyValuePair = param.Split('=');
-                        // A pair that does not split into exactly two parts is dropped, so a value
-                        // containing '=' is lost. A key given twice makes Add throw
-                        // ArgumentException.
-                        if (keyValuePair is { Length: 2 })
+                        // Only the first '=' separates key and value, so a value such as a base64
+                        // token ending in '=' is kept whole. A parameter without any '=' is
+                        // dropped. A key given twice makes Add throw ArgumentException.
+                        var separatorIndex = param.IndexOf('=');
+                        if (separatorIndex >= 0)
                         {
-                            dict.Add(keyValuePair[0], keyValuePair[1]);
+                            var key = param.Substring(0, separatorIndex);
+                            var value = DecodeValue(param.Substring(separatorIndex + 1));
+                            dict.Add(key, value);
                         }
                     }
                 }
@@ -101,5 +108,15 @@
             return dict;
         }
 
+        /// <summary>
+        /// Turns percent-escapes such as %2F back into the characters they stand for. A '+' is
+        /// left as it is and not read as a space, since tokens may be base64 text that uses '+'.
+        /// Escape sequences that cannot be decoded are kept as they appear.
+        /// </summary>
+        private static string DecodeValue(string value)
+        {
+            return Uri.UnescapeDataString(value);
+        }
+
     }
 }
